The vertex displacement node gives a graph author no say in how its parent modifiers take part. They always run after the node's own displacement, so a parent that should prepare the vertices first cannot do so. Disabling the node also silences every parent, so switching off one displacement to compare results loses the rest of the chain. Authors should be able to have the parents applied ahead of the displacement, and separately to keep them running while the node is disabled. Graphs that use neither choice must behave exactly as they do today.

Apply currently has one fixed shape. It returns at once when enabled is false, and otherwise it calls vertexHost.Apply and then parentModifiers.ApplyAll on the same GeometryModifierContext. The comment above the last call says what follows from that: each parent sees the vertices as already displaced. Nothing a graph author can set alters either decision.

The order matters because vertex modifiers generally do not commute. Take a vertex at x = 1, a displacement that adds 1 and a single parent that doubles x. Under the present lines the displacement gives 2 and the parent then gives 4. An author who wants the scaling done first expects 2 and then 3, and this node cannot produce that however its inputs are wired.

The disabled case is a second side of the same gap. With enabled false, the same vertex stays at 1, because the early return skips the parent along with the displacement. That is a sensible meaning for switching off a whole branch, but it is awkward for someone who only wants to see the result without this one step. What they want there is 2, the parent's result alone.

So I want two independent choices, both concerned with how the parents are run. ParentsFirst moves them ahead of the host, and KeepParentsWhenDisabled lets them through while the node is off. With the first one set, the example vertex ends at 3. With the second one set and the node disabled, it ends at 2. With neither set, the results remain 4 when enabled and 1 when disabled.

A single setting listing the combinations would also work, but the two questions are separate: an author may want the usual order together with pass-through, or the reversed order with a full stop on disable. Two booleans express that directly. They also let false stand for today's behaviour in both cases, which is the value a C# bool field has before anyone assigns it. A sink left unconnected is therefore probably harmless, whether the graph runtime leaves the setter alone or writes the type's default into it.

I expose them as DataSink setters and leave the parameters of This alone. This node already takes inputs as sinks, so the style fits, and any code that calls This directly keeps compiling with the same arguments. Adding a parameter would also work inside a graph, but it would alter a signature for something most users never touch. The one thing a user will notice without asking for it is two extra inputs on the node, and I still have to check how existing saved graphs present them.

The flags belong on the node and not on the host. The comment on the parentModifiers field already gives the reason: this node, not the host, runs the parents. The host has no use for knowing whether something ran before it, and giving it the flags would split one decision across two classes. Both setters therefore only store a value.

Timing deserves a thought, since This hands back a delegate that runs later. Apply reads the fields when it is invoked, so it does not matter whether a sink is written before or after This in the same evaluation; the latest value counts. The enabled flag and the parents are stored on the node and read in the same way, so the options follow the existing pattern. I note this beside the return, because the delegate might otherwise be taken for a snapshot of the settings.

In Apply the disabled branch comes first and stays final: it optionally runs the parents and then returns, so the displacement can never happen on a disabled node. ParentsFirst has no influence there, because with the host out of the picture there is nothing for the parents to come before. After that, the reversed order gets its own short branch, and the default path keeps its two calls and its comment as they stand. I prefer this to testing the flag once before the host and again after it, since each path then contains exactly one call that runs the parents and cannot run them twice. An empty set of parents should make the ordering irrelevant, as ApplyAll then presumably has nothing to call.

The header comment states that Apply runs the host and then all parents, or does nothing when disabled. That becomes true only of the default, so it has to say so and describe the two exceptions. The remark in Apply about a disabled node skipping every parent needs the same correction.

A test should record the order of calls through a parent delegate and some observable effect of the displacement on the context. It should pin down the defaults first: displacement then parent when enabled, and no parent call at all when disabled. Then it should cover the reversed order, the disabled node with pass-through, where each parent runs exactly once and no displacement occurs, and the disabled node with only ParentsFirst set, where nothing runs. One more case should set an option after This has returned and confirm that the delegate honours it.

@@ -2,8 +2,10 @@
  * Exposes vertex displacement as a graph node by wrapping a VertexDisplaceHost that runs the
  * compute entry point CS of DisplaceVertex.fx. Displacement and operator functions arrive through
  * DataSink setters and go straight to the host. This() keeps the enabled flag and parent modifiers
- * on the node itself and returns Apply. Apply runs the host and then all parents, or does nothing
- * when the node is disabled.
+ * on the node itself and returns Apply. By default Apply runs the host and then all parents, or does
+ * nothing when the node is disabled. Two more DataSink setters change the part the parents play:
+ * ParentsFirst runs them before the host, and KeepParentsWhenDisabled runs them even while the node
+ * is disabled. Both flags stay on the node as well.
  */
 using System;
 using SeldaVik.Core;
@@ -28,6 +30,14 @@
     /// Kept here rather than on the host because this node, not the host, runs the parents.
     /// </summary>
     Spread<GeometryModifierDelegate> parentModifiers;
+    /// <summary>
+    /// True runs the parents before the host, false runs them after it.
+    /// </summary>
+    bool parentsFirst;
+    /// <summary>
+    /// True lets the parents run while the node is disabled, false silences them with the node.
+    /// </summary>
+    bool keepParentsWhenDisabled;
 
     [DataSink]
     public DisplaceFunction DisplaceFunction
@@ -45,6 +55,34 @@
         set
         {
             vertexHost.OperatorFunction = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Applies the parent modifiers before this node's displacement, so that the displacement works
+    /// on the vertices the parents have produced. Off by default.
+    /// </summary>
+    [DataSink]
+    public bool ParentsFirst
+    {
+        set
+        {
+            parentsFirst = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps applying the parent modifiers while this node is disabled, so that disabling it only
+    /// takes out its own displacement. Off by default.
+    /// </summary>
+    [DataSink]
+    public bool KeepParentsWhenDisabled
+    {
+        set
+        {
+            keepParentsWhenDisabled = value;
         }
     }
 
@@ -77,14 +115,29 @@
         // told about it.
         this.enabled = enabled;
         this.parentModifiers = parentModifiers;
+        // Apply reads the flags and the parents when it runs, so a parent option that is set after
+        // this call still takes effect.
         return Apply;
     }
 
     void Apply(GeometryModifierContext modifierContext)
     {
-        // A disabled node skips both its own displacement and every parent modifier.
-        if(!enabled) return;
+        // A disabled node always skips its own displacement. It skips every parent modifier too,
+        // unless keepParentsWhenDisabled is set; the order does not matter then.
+        if(!enabled)
+        {
+            if(keepParentsWhenDisabled) parentModifiers.ApplyAll(modifierContext);
+            return;
+        }
         
+        if(parentsFirst)
+        {
+            // The displacement comes last here and sees the vertices as the parents left them.
+            parentModifiers.ApplyAll(modifierContext);
+            vertexHost.Apply(modifierContext);
+            return;
+        }
+
         vertexHost.Apply(modifierContext);
 
         // Parents run after this node's displacement on the same context, so each of them sees the
